While walking the path around a livestock building, a character decides at each stop by an independent roll whether to feed, so bad luck can leave a long run of stops without any feeding. It should never pass more than three such stops in a row, so that it visibly keeps caring for the animals.

At every working stop the routine rolls `per` from 0 to 99 and turns it into `count`: one feed below `Param.Feed1`, two below `Param.Feed1 + Param.Feed2`, and none otherwise. Each roll stands alone and nothing remembers the previous one, so any number of zeros can follow each other. The character then just walks along the path, apart from an occasional `FarmCare`, and looks as if it has stopped working.

I want a ceiling on the dry run rather than higher odds. Raising `Param.Feed1` would make feeding more frequent everywhere and still promise nothing, and `Param` is probably tuned with other things in mind. So I keep the roll and its two thresholds as they are and count the stops that end with `count` at zero. Once three have gone by, a roll that would give nothing gives one feed instead. Any feed, rolled or forced, sets the counter back to zero. The counter starts at zero alongside `moveOffsetIndex`, so it covers one walk along the path and a resumed walk starts fresh too.

Suppose `Feed1` is 30 and `Feed2` is 20. Rolls of 80, 75, 90 and 60 give counts 0, 0, 0, 0 today; with the ceiling they give 0, 0, 0, 1. Rolls of 80, 10, 90 and 95 give 0, 1, 0, 0 both ways, because the second stop clears the counter before it reaches three.

Points skipped by the `continue` just before the roll are not stops and must not count, which holds because the counter is only touched after the roll. The wipe roll stays independent, and a wipe does not count as feeding. One consequence to accept is that setting both feed chances to zero no longer silences feeding at the stops: every fourth one still feeds. A test with controlled rolls should pin down the fourth empty roll feeding exactly once, the reset after a rolled feed, and a roll in the two-feed range still giving two when three empty stops precede it.

@@ -18,6 +18,11 @@
     */
     private DomesticAnimalManager domestic;
     private ObjectManager objManager;
+
+    /// <summary>
+    /// Number of stops in a row that may pass without feeding.
+    /// </summary>
+    private const int MaxUnfedStops = 3;
 
     /**
     * Constractor.
@@ -87,6 +92,9 @@
                 Vector3 moveScale = currentPosition.x < objManager.transform.localPosition.x ?
                     new Vector3(1.0f, 1.0f, 1.0f) : new Vector3(-1.0f, 1.0f, 1.0f);
 
+                // Stops in a row on this walk along the path where nothing was fed.
+                int unfedStops = 0;
+
                 int moveOffsetIndex = 1;
                 // A resumed routine teleports to a random point of the path instead of starting at
                 // index 1.
@@ -117,16 +125,21 @@
                     if ((ItemList)domestic.m_GrowItem != ItemList.HONEY && (Mathf.Abs(offset.x) + or) % ds < or + or) { continue; }
 
                         // A per-cent roll of 0–99: below Feed1 it feeds once, below Feed1 + Feed2
-                        // twice, otherwise not at all.
+                        // twice, otherwise not at all, unless MaxUnfedStops stops in a row have
+                        // already gone without feeding; then it feeds once.
                         int per = Random.Range(0, 100);
                         int count;
                         if (per < Param.Feed1) {
                             count = 1;
                         } else if (per < Param.Feed1 + Param.Feed2) {
                             count = 2;
+                        } else if (unfedStops >= MaxUnfedStops) {
+                            count = 1;
                         } else {
                             count = 0;
                         }
+                        unfedStops = count > 0 ? 0 : unfedStops + 1;
+
                         for (int i = 0; i < count; ++i)
                         {
                             Feed();
